A cable unistrut hanger can have more trapezes than its DirectShape has tier slots. Today the clamps of the extra tiers are dropped without a trace, so a schedule or takeoff built on the clamp descriptions comes up short.

The clamps of every tier should reach the DirectShape. When a tier has no clamp slot of its own, its clamps should be listed in the last available tier's clamp description, after that tier's own text and marked with the name of the tier they belong to. Hangers whose tiers all fit must keep exactly the text they get now. Lengths, extensions and offsets of extra tiers remain unwritten.

The trapeze step walks the support-length slots and picks the trapeze with the same index for each one. The loop bound is trapezeSupportLengthParameters.Length, so a trapeze whose index is at or above that number is never looked at. The comment above the loop says as much: trapezes beyond the slot count are never written. Nothing signals the loss.

For clamps this is worse than it first looks. The clamp text for a slot comes from filtering settings.Clamps on OwnerTier equal to the trapeze's TierName, and that filter only runs for trapezes the loop reaches. A clamp owned by an extra tier therefore matches no slot at all. The hanger still has that clamp in its settings, but no tier text on the DirectShape mentions it.

I limit the change to clamps on purpose. The support length, extension and offset parameters each take one number through SetLength, and there is no sensible way to fit a second tier's number into a slot that already describes another tier. Summing lengths would make the last tier wrong. The clamp description is text, so it can hold a second entry without falsifying the first, as long as the entry says whose clamps it lists.

One tempting shortcut is to widen the filter for the last slot so that it also accepts the extra tiers' clamps, and pass the combined sequence to ClampUtils.GetClampsDescription. That is shorter, but the result reads as if every clamp sat on the last tier. Someone fitting the hanger from a schedule would be misled. I keep one description call per tier and put the tier name in front of each carried entry.

Another option is to append the missing information to the hanger's general description. I prefer the clamp slot, because whoever counts clamps probably reads the clamp parameters, and the general description is a value the user controls through the settings. Adding new parameters would need a matching change to the shared parameter definitions, which is well beyond this class.

Which tiers count as extra needs care. The loop bound is the number of support-length slots, but the text goes into the clamp description slots, and those two groups come from separate lookups. If the clamp group is the shorter one, a tier can have a length slot and still have nowhere to put its clamps. So I take the smaller of the two counts as clampSlotCount, and the last slot that carries extra text is the one at clampSlotCount minus one.

That choice also settles the empty case. If either group has no entries, clampSlotCount is 0 and the carrying index would be -1, which the loop variable never equals. Nothing is appended and nothing throws; there is simply no text parameter to use. A single slot works as well: index 0 is both the first and the last, so it shows its own clamps followed by those of all the other tiers.

Take a hanger with three slots in each group and four trapezes, the last named Tier 4. Suppose the third tier's clamps describe as "2 x A" and those of Tier 4 as "1 x B". Under the present lines the third slot reads "2 x A" and the other clamp is gone. Under the new lines clampSlotCount is 3, the fourth trapeze is the only extra one, and the slot at index 2 reads "2 x A; Tier 4: 1 x B".

Now take the same DirectShape with two trapezes. Skipping three entries of a two-entry array leaves nothing, so there are no extra tiers. Slots 0 and 1 get the result of the same filter and the same description call as before, and slot 2 has no trapeze and goes to the removal branch. With exactly three trapezes the last slot does take the new path, but with no extra entries it returns the tier's own description untouched.

Matching by name brings a subtle trap. If an extra trapeze shares its TierName with one that has a slot, its clamps are already in that slot's text, because the filter looks at names and not at indices. Listing them again would double the count. I leave out extra tiers whose name is already covered, and I group the remaining ones by name so that two extra trapezes with one name yield one entry.

An extra tier without any clamps should not leave a bare label behind, so it is skipped before its entry is built. The reverse can happen too: the last slot's own tier may have no clamps while an extra tier has some. If its own description is null or empty, the carried text stands alone, without a leading separator. Clamps whose OwnerTier matches no trapeze at all are a different matter. I leave them as they are, since I cannot tell from this code whether such clamps are a mistake or deliberate.

Stale text is not a new risk. The last clamp slot is written afresh whenever its trapeze exists, and falls to the removal branch when it does not. A hanger that goes from four tiers to three loses the carried entry on the next assignment, because the slot then receives only its own description.

The longer text is the one thing a consumer will notice, and only for hangers with too many tiers. Anything that parses the clamp descriptions, or builds a name from them, probably still works, but that has to be checked. The signature of AssignTrapezeParameters stays the same, so its callers need no change. The comment above the loop becomes half true, so I reword it to say what extra trapezes lose and what they keep.

A test should pin the text of the last clamp slot for four tiers on three slots, including the label and the order. It should also hold the text for three tiers on three slots equal to the plain description, since that is the promise to existing models. Further cases worth having are an extra tier without clamps, an extra tier that repeats a covered name, and a last tier whose own description is empty. A clamp group shorter than the support-length group would guard the choice of the smaller count.

@@ -4,7 +4,8 @@
  * then runs four steps in order: wire parameters, trapeze parameters, the static Assign (common
  * values, description, type, insulation and name), and finally clearing the hardware parameters.
  * AssignTrapezeParameters pairs each trapeze with the tier parameter slot at the same index. Slots
- * that have no trapeze get their values removed.
+ * that have no trapeze get their values removed. Clamps of trapezes that have no clamp slot are
+ * listed, under their tier name, in the last clamp slot.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,6 +45,11 @@
     internal class CableUnistrutHangerParametersAssigner : ParametersAssigner
     {
         /// <summary>
+        /// Stands between the clamp descriptions of different tiers when they share one slot.
+        /// </summary>
+        private const string TierClampsSeparator = "; ";
+
+        /// <summary>
         /// Main method for assigning parameters. Iterates though the settings properties and assign data to the corresponding parameters.
         /// </summary>
         /// <param name="directShape">DirectShape - The object containing parameters for the Cable Unistrut Hanger.</param>
@@ -102,6 +108,13 @@
             ParametersAssignerUtils.SetHardwareParametersEmpty(directShape, settings);
         }
 
+        /// <summary>
+        /// Set the tier parameters from the trapezes of the hanger. When there are more trapezes than clamp slots,
+        /// the last clamp slot also lists the clamps of the remaining tiers.
+        /// </summary>
+        /// <param name="directShape">DirectShape - The object containing parameters for the Cable Unistrut Hanger.</param>
+        /// <param name="settings">CableUnistrutHangerSettings - The settings associated for this Hanger.</param>
+        /// <param name="roundingConfig">RoundingConfiguration - The rounding applied to the overall span.</param>
         public static void AssignTrapezeParameters(DirectShape directShape, CableUnistrutHangerSettings settings, RoundingConfiguration roundingConfig)
         {
             // The trapezes are turned into an array so that ElementAtOrDefault can index them on
@@ -122,9 +135,14 @@
 
             trapezeLengthParameter?.Set(trapezeRoundedLength);
 
+            // A tier shows its own clamps only when the loop reaches it and a clamp slot exists at
+            // its index, so the smaller of the two counts decides which tiers are left over.
+            int clampSlotCount = Math.Min(trapezeSupportLengthParameters.Length, trapezeClampDescriptionParameters.Count());
+            var trapezesWithoutClampSlot = GetTrapezesWithoutClampSlot(trapezes, clampSlotCount);
+
             // The loop runs over the support-length slots, not the trapezes. Trapezes beyond the
-            // slot count are never written, and slots beyond the trapeze count fall to the removal
-            // branch.
+            // slot count get no lengths, extensions or offset, but their clamps are listed in the
+            // last clamp slot. Slots beyond the trapeze count fall to the removal branch.
             for (var i = 0; i < trapezeSupportLengthParameters.Length; i++)
             {
                 TrapezeModel trapeze = trapezes.ElementAtOrDefault(i);
@@ -139,9 +157,10 @@
                     // right offset of 0.5 ft gives a support length of 3.75 ft.
                     double trapezeRoundedSupportLength = trapezeRoundedLength + trapezeLeftDistance + trapezeRightDistance;
 
-                    // Clamps are matched to the tier by name. When none match, an empty sequence
-                    // is passed to the description builder.
-                    var trapezeClamps = settings.Clamps.Where(x => x.OwnerTier == trapeze.TierName);
+                    // The last clamp slot also carries the clamps of the tiers without a slot.
+                    string trapezeClampsDescription = i == clampSlotCount - 1
+                        ? GetSharedClampsDescription(settings, trapeze, trapezesWithoutClampSlot)
+                        : GetTierClampsDescription(settings, trapeze);
 
                     trapezeExtensionParameters.ElementAtOrDefault(i)?.FirstOrDefault()?.SetLength(trapezeLeftDistance);
                     // If a tier's group holds only one parameter, First and Last are the same one,
@@ -149,7 +168,7 @@
                     trapezeExtensionParameters.ElementAtOrDefault(i)?.LastOrDefault()?.SetLength(trapezeRightDistance);
                     trapezeSupportLengthParameters.ElementAtOrDefault(i)?.SetLength(trapezeRoundedSupportLength);
                     trapezeOffseFromCentertParameters.ElementAtOrDefault(i)?.SetLength(trapezeOffsetFromCenter);
-                    trapezeClampDescriptionParameters.ElementAtOrDefault(i)?.Set(ClampUtils.GetClampsDescription(trapezeClamps));
+                    trapezeClampDescriptionParameters.ElementAtOrDefault(i)?.Set(trapezeClampsDescription);
                 }
                 else
                 {
@@ -165,6 +184,61 @@
         }
 
         /// <summary>
+        /// Finds the trapezes whose clamps cannot be shown in a clamp slot of their own.
+        /// </summary>
+        /// <param name="trapezes">TrapezeModel[] - All the trapezes of the hanger, in slot order.</param>
+        /// <param name="clampSlotCount">int - The number of tiers that have a clamp slot.</param>
+        private static TrapezeModel[] GetTrapezesWithoutClampSlot(TrapezeModel[] trapezes, int clampSlotCount)
+        {
+            var coveredTiers = trapezes
+                .Take(clampSlotCount)
+                .Where(x => x is object)
+                .Select(x => x.TierName)
+                .ToArray();
+
+            // Clamps are matched by tier name, so a name that already has a slot, or that occurs
+            // twice among the remaining trapezes, must not list its clamps a second time.
+            return trapezes
+                .Skip(clampSlotCount)
+                .Where(x => x is object && !coveredTiers.Contains(x.TierName))
+                .GroupBy(x => x.TierName)
+                .Select(x => x.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Describes the clamps of a single tier.
+        /// </summary>
+        private static string GetTierClampsDescription(CableUnistrutHangerSettings settings, TrapezeModel trapeze)
+        {
+            // Clamps are matched to the tier by name. When none match, an empty sequence is passed
+            // to the description builder.
+            return ClampUtils.GetClampsDescription(settings.Clamps.Where(x => x.OwnerTier == trapeze.TierName));
+        }
+
+        /// <summary>
+        /// Describes the clamps of a tier, followed by those of the tiers that have no clamp slot.
+        /// </summary>
+        private static string GetSharedClampsDescription(CableUnistrutHangerSettings settings, TrapezeModel trapeze, TrapezeModel[] trapezesWithoutClampSlot)
+        {
+            string ownDescription = GetTierClampsDescription(settings, trapeze);
+
+            // Each carried entry starts with its tier name, so its clamps are not mistaken for
+            // those of the tier that owns the slot. Tiers without clamps get no entry.
+            var carriedDescriptions = trapezesWithoutClampSlot
+                .Where(tier => settings.Clamps.Any(x => x.OwnerTier == tier.TierName))
+                .Select(tier => $"{tier.TierName}: {GetTierClampsDescription(settings, tier)}")
+                .ToArray();
+
+            if (carriedDescriptions.Length == 0) return ownDescription;
+
+            string carriedDescription = string.Join(TierClampsSeparator, carriedDescriptions);
+            return string.IsNullOrEmpty(ownDescription)
+                ? carriedDescription
+                : ownDescription + TierClampsSeparator + carriedDescription;
+        }
+
+        /// <summary>
         /// This defaults to CableUnistrutHangerSettings, the same type the override checks for.
         /// </summary>
         public override Type SettingsType { get; set; } = typeof(CableUnistrutHangerSettings);
